Saving a mapping profile leaves the shared database connection open whenever the save fails. The connection is closed only after the command has succeeded, so a failed save (say, the procedure rejects the value or the server drops the link) leaves it open, or broken, and the next attempt to save or load a profile probably fails for a reason unrelated to the original one. Every save attempt should release the connection. A database failure should also be reported as such, with its error number, so the user can tell it apart from a problem with the data.

Today `Zapisz_Click` builds the `ProfilClass`, serialises it and runs `[__i-sys_Zapisz_Parametr]` through the command from `ZaladujProfil_ViewModel.PolecenieProfili`, all inside one try block. After the `using` block ends it checks whether `Properties.Settings.Default.sSqlConn.State == ConnectionState.Open` and closes the connection. That check and the `Close()` only run if everything before them succeeded. If `ExecuteNonQuery` throws, control jumps straight to the general `catch (Exception ex)`. That catch shows "Błąd zapisu profilu:" followed by the message and does nothing to the connection.

The connection is a shared object kept in the settings. `PolecenieProfili` probably opens it when it hands out the command, because this handler only ever closes it. So a failed save probably leaves `sSqlConn` open. The window stays open after a failure, since `Close()` is skipped, so the user naturally presses save again. That second call probably tries to open an already open connection and fails with an `InvalidOperationException` about the connection state. The second error hides the first and makes the dialog useless until the program restarts. The same stale connection would probably also break loading profiles elsewhere.

A second gap sits in the condition itself. It only closes a connection whose state is exactly `Open`. A connection that has gone `Broken` after a network drop cannot be opened again until it is closed, and the current condition leaves it alone. Closing any connection that is not `Closed` covers both cases.

One way to fix this is a `finally` on the existing outer try. I don't want that. It would run only after the success or error message box has been dismissed, so the connection would stay open for as long as a dialog sits on screen. It would also mix connection handling with UI flow. Instead I move the database part into its own private method, `ZapiszWBazie(string nazwa_profilu, string wartosc)`. It builds both parameters exactly as now and runs the command inside try/finally. The finally calls a small static `ZamknijPolaczenie` that closes `sSqlConn` unless its state is `Closed`. `Zapisz_Click` keeps the validation of `nazwa`, building the profile, computing the key with the type prefix, and the messages. It just calls the new method with the key and `JsonConvert.SerializeObject(profil)`. The stored format does not change: the same procedure, the same `@nazwa_profilu` and `@wartosc` names, the same NVarChar types, the `-1` size, and the same doubly serialised JSON.

For the error report I add a `catch (SqlException ex)` ahead of the general catch. It shows "Błąd zapisu profilu w bazie danych (kod " plus `ex.Number`, then the message, under the same "Zapis profilu" caption and warning icon. Every other exception still gets the current text unchanged. Since `SqlException` derives from `Exception`, it must come first or it would never be reached. The window still stays open on both kinds of failure, so a retry with the same name is possible. After my change that retry starts from a closed connection.

Take an example. A user types "Faktury" for a given `typ`, so the key is the prefix from `ZamienTypNaString` followed by "Faktury". If the procedure raises an error, today the user sees "Błąd zapisu profilu:\n\n" plus the server message, and `sSqlConn` is left `Open`. The second click then probably fails while getting the command, before reaching the server. With the new lines, the user sees "Błąd zapisu profilu w bazie danych (kod N):\n\n" plus the same message, where N is the server's error number. `sSqlConn` is `Closed` by the time the message box appears, so the second click reaches the server again. When the save succeeds, both versions end the same way: a closed connection, "Zapisano profil \"Faktury\"", and the window closes.

Edge cases. If `PolecenieProfili` itself throws before the connection is opened, the finally finds it `Closed` and does nothing. If it throws after opening, the connection is released too, which the present lines never did. Failures in `JsonConvert.SerializeObject` happen before the new method is entered, so the connection is never touched. They still land in the general catch with the old text. The empty-name warning path returns before any database work, as it does now.

The caller constructs the window with `MappingColumns`, `DajTyp()` and `SciezkaDoPliku`. The constructor and the public surface stay the same, so that call is unaffected. I also update the class summary to say that the connection is released after every attempt. The comment "Inserts the profile, or overwrites the one saved under the same key" moves with the code into the method's summary, so it stays true.

A test should pin down three things. When `ExecuteNonQuery` throws a `SqlException`, `sSqlConn.State` is `Closed` afterwards and the database message with the number is shown. A connection left in a non-closed state is closed by the helper. A successful save still leaves the connection closed and writes the same key and value as before.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Interaction logic for ZapiszProfil.xaml. Asks a profile name and saves the current mapping
-    /// under it in the profile store, where PobierzProfil reads it back.
+    /// under it in the profile store, where PobierzProfil reads it back. The shared connection is
+    /// released after every save attempt, successful or not, and database failures are reported
+    /// apart from other errors.
     /// </summary>
     public partial class ZapiszProfil : Window
     {
@@ -44,7 +46,30 @@
                 // The key carries the type prefix, so ZaladujProfil lists only profiles of the
                 // page's type and WczytajProfil finds this one under the same key.
                 string nazwa_profilu = new ZaladujProfil_ViewModel().ZamienTypNaString(typ) + nazwa;
-                // Inserts the profile, or overwrites the one saved under the same key.
+                ZapiszWBazie(nazwa_profilu, JsonConvert.SerializeObject(profil));
+                MessageBox.Show("Zapisano profil \"" + nazwa + "\"", "Zapis profilu", MessageBoxButton.OK, MessageBoxImage.Information);
+                Close();
+            }
+            catch (SqlException ex)
+            {
+                // The database refused the profile or could not be reached; the window stays open,
+                // so the user can try again with the same name.
+                MessageBox.Show("Błąd zapisu profilu w bazie danych (kod " + ex.Number + "):\n\n" + ex.Message, "Zapis profilu", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Błąd zapisu profilu:\n\n" + ex.Message, "Zapis profilu", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the profile, or overwrites the one saved under the same key.
+        /// The shared connection is released whether the command succeeds or fails.
+        /// </summary>
+        private void ZapiszWBazie(string nazwa_profilu, string wartosc)
+        {
+            try
+            {
                 using (SqlCommand comSQL = ZaladujProfil_ViewModel.PolecenieProfili("[__i-sys_Zapisz_Parametr]"))
                 {
                     SqlParameter PPNazwa_Profilu = new SqlParameter();
@@ -57,20 +82,26 @@
                     PPWartosc.ParameterName = "@wartosc";
                     PPWartosc.SqlDbType = SqlDbType.NVarChar;
                     PPWartosc.Size = -1;
-                    PPWartosc.Value = JsonConvert.SerializeObject(profil);
+                    PPWartosc.Value = wartosc;
                     comSQL.Parameters.Add(PPWartosc);
 
                     comSQL.ExecuteNonQuery();
                 }
-                if (Properties.Settings.Default.sSqlConn.State == ConnectionState.Open)
-                    Properties.Settings.Default.sSqlConn.Close();
-                MessageBox.Show("Zapisano profil \"" + nazwa + "\"", "Zapis profilu", MessageBoxButton.OK, MessageBoxImage.Information);
-                Close();
             }
-            catch (Exception ex)
+            finally
             {
-                MessageBox.Show("Błąd zapisu profilu:\n\n" + ex.Message, "Zapis profilu", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ZamknijPolaczenie();
             }
+        }
+
+        /// <summary>
+        /// Closes the shared connection unless it is already closed. A broken connection is closed
+        /// too, since it cannot be opened again until it is.
+        /// </summary>
+        private static void ZamknijPolaczenie()
+        {
+            if (Properties.Settings.Default.sSqlConn.State != ConnectionState.Closed)
+                Properties.Settings.Default.sSqlConn.Close();
         }
     }
 }
